In the music gallery, the slot whose track is playing shows the same name and the same colour as every other unlocked slot. Only the button's own animation sets it apart, so it is hard to tell at a glance what is playing. Make the playing slot stand out by default, with a short marker before the track name and a colour of its own, both adjustable per slot in the editor. The highlight must follow play, stop and slots being set up again. Locked tracks must keep showing "???" in the disabled colour.

The label text and the master colour are written only while setup runs, and only according to the track state. An Unlocked and a Viewed track both get _track.name and enabledColor, and a Locked one gets "???" and disabledColor. Nothing in those branches asks whether the track is the one playing. The click handlers call clear and setPlaying, and the comments around them speak of a playing look, but that look is carried by the button animations and never reaches the name or the colour.

Take an unlocked track called Nightfall in a slot with default colours. At present its label reads "Nightfall" in plain white before the click, the same during playback and the same after stopping. With the new behaviour it reads "Nightfall" in white, then "> Nightfall" in the warm yellow of playingColor (1, 0.85, 0.4) while it plays, then "Nightfall" in white again once it is stopped.

The first design question is where the text and colour get decided. Setting them directly in each click handler would put the name and colour rules in a second and third place beside setup, and the locked case would be easy to miss in one of them. I prefer one small method, refreshLook, that owns both values and is told whether the slot is playing. Setup, play and stop all go through it, so the rule for a locked track is written once.

That method needs the track state after setup has returned, because a slot can be refreshed later by a click on another slot. The state is only a parameter today, so I keep it in a field next to the other per-slot data and assign it where track is assigned.

I pass the playing flag in instead of letting the method compare lastPlayedTrack with track on its own. In onClickPlay the old slot is reset before setPlaying moves the shared state on to the new slot. At that moment lastPlayedTrack still probably names the old track, so a comparison made inside the method would put the highlight straight back on the slot that should lose it. An explicit false for the old slot and true for the new one does not depend on that order. In setup the comparison is safe, since the same test has already decided whether setPlaying runs a few lines earlier.

The old slot may no longer hold the track that was started from it. The gallery screen calls setup on its slots with a track and a state, and with null and Locked for places it has no track for. So lastClickedSlot can point at a slot that now has another track, a locked one or none at all. Refreshing it with false gives the right result for each: the plain name in enabledColor, "???" in disabledColor, or an immediate return when track is null. Without that return, reading track.name on an empty slot could fail if its state were anything but Locked, and I don't want the method to lean on which state accompanies a null track.

A locked track stays anonymous even when it happens to be the one playing, for example if music started elsewhere in the session matches it. The locked check comes first in refreshLook and ignores the flag, so neither the marker nor the colour leaks the fact. With the Locked state the result is "???" in disabledColor both now and afterwards.

Within setup I call refreshLook right after the object is activated and before the switch. That keeps today's order for valid states: activate, then text and colour, then the button. An unknown state still ends in the ArgumentOutOfRangeException, though the name is now written before it is thrown, which I accept for a case that is a programming error anyway. Once text and colour leave the switch, the Unlocked and Viewed branches contain exactly the same button code, so they share one body. The handler list is still emptied before onButtonClicked is added, so repeated setup calls do not stack handlers.

The marker and colour are public fields beside enabledColor and disabledColor, which is how the slot already exposes its appearance. Slots already placed in scenes should pick up the initial values, so the highlight appears without anyone touching them; clearing the marker or setting playingColor equal to enabledColor turns either half off. The two extra characters might crowd a long name, and the click animation might also drive the same colour, so both deserve a look in the editor.

A test should pin the transitions: playing A shows the marker and playingColor on A only; playing B next returns A to its plain name and enabledColor; stopping B does the same for B. It should also set a slot up again with the playing track and expect the highlight at once, give the last clicked slot a null track and then play another without an error, and set up a locked track as the playing one and still find "???".

@@ -19,12 +19,20 @@
 	public Color enabledColor = Color.white;
 	public Color disabledColor = Color.white.a(0.5f);
 
+	// Look of the slot whose track is playing. An empty prefix leaves the name as it is.
+	public Color playingColor = new Color(1f, 0.85f, 0.4f);
+	public string playingPrefix = "> ";
+
+	// State given to the last setup call, kept so the look can be refreshed on later clicks.
+	MusicTrackState state;
+
 	static MenuTabMusicSlot lastClickedSlot;
 	static BtmLevelChapters.MusicTrack lastPlayedTrack;
 
 	public void setup(BtmLevelChapters.MusicTrack _track, MusicTrackState _state)
 	{
 		track = _track;
+		state = _state;
 
 		clear();
 
@@ -40,36 +48,48 @@
 		else
 		{
 			gameObject.SetActive(true);
+			refreshLook(lastPlayedTrack == track);
 
 			switch(_state)
 			{
 				case MusicTrackState.Locked:
-					// A locked track hides its name and disables its button, with no click
-					// handler.
-					label.text = "???";
-					masterColor.color = disabledColor;
+					// A locked track disables its button, with no click handler.
 					buttonPlay.enabled = false;
 					buttonPlay.button.onClick = null;
 					break;
 				case MusicTrackState.Unlocked:
-					label.text = _track.name;
-					masterColor.color = enabledColor;
+				case MusicTrackState.Viewed:
 					buttonPlay.enabled = true;
 					// The handler list is cleared before adding, so repeated setup calls do not
 					// stack handlers.
 					buttonPlay.button.onClick = null;
 					buttonPlay.button.onClick += onButtonClicked;
 					break;
-				case MusicTrackState.Viewed:
-					label.text = _track.name;
-					masterColor.color = enabledColor;
-					buttonPlay.enabled = true;
-					buttonPlay.button.onClick = null;
-					buttonPlay.button.onClick += onButtonClicked;
-					break;
 				default:
 					throw new System.ArgumentOutOfRangeException("_state");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the name and colour of the slot from its track state and whether it is playing.
+	/// </summary>
+	void refreshLook(bool _playing)
+	{
+		// The last clicked slot may have been set up without a track since.
+		if(track == null)
+			return;
+
+		if(state == MusicTrackState.Locked)
+		{
+			// A locked track hides its name, even while it is playing.
+			label.text = "???";
+			masterColor.color = disabledColor;
+		}
+		else
+		{
+			label.text = _playing ? playingPrefix + track.name : track.name;
+			masterColor.color = _playing ? playingColor : enabledColor;
 		}
 	}
 
@@ -105,8 +125,12 @@
 	{
 		// The previously playing slot drops its playing look before this one takes it.
 		if(lastClickedSlot)
+		{
 			lastClickedSlot.clear();
+			lastClickedSlot.refreshLook(false);
+		}
 		setPlaying(false);
+		refreshLook(true);
 		Manager.audio.MusicPlayer.PlayTrack(track.track, false);
 
 		if(Manager.mainMenu)
@@ -121,6 +145,7 @@
 		lastClickedSlot = null;
 		lastPlayedTrack = null;
 		clear();
+		refreshLook(false);
 
 		if(Manager.mainMenu)
 			Manager.audio.MusicPlayer.PlayTrack(Manager.mainMenu.defaultBackgroundMusic, false);
